The script-facing Lan and Wlan lookups on the network interface list are too fragile. If the list holds an item that is not an object, the lookup fails with an exception as soon as it reaches that item, even when a proper interface entry follows. It also fails when the list has no items collection at all, although Count is documented to report 0 there. Scripts should get the first matching interface regardless of stray items before it, and nil when nothing matches or there are no items. Count and the matching rule stay as they are.

Lan and Wlan each walk the list and return the first entry whose IsWlan property holds a bool, false for Lan and true for Wlan. If nothing fits, they return DynValue.Nil. That promise, nil for no match, is what a script relies on, and there are two kinds of list for which the getters throw instead of keeping it.

The first cause is Cast<Obdenix.Runtime.ObjectElement>(). Cast is lazy but strict: it converts items one at a time as the loop asks for them, and throws InvalidCastException at the first item of another type. So whether a lookup works depends on where the odd item sits. If it comes after the match, nobody notices; if it comes before, the whole lookup is lost. A null item gets through the cast, but then eth.Properties fails on it, because the ?. there protects only against null Properties and not against a null eth.

The second cause is the opening condition. It checks Value for null and then reads Value.Items.Count straight away, so a list whose Items is null raises a NullReferenceException. The comment at the top says Count is 0 when the list or its items are null, so a null Items is a state this type already expects. A script that reads a count of 0 and then asks for Lan should get nil, not an error.

Take a list whose first item is a plain text element and whose second is an object with IsWlan set to true. Today Wlan throws on the first item and never reaches the second. With the new lines the text element is passed over and Wlan returns the second item. Lan on the same list also throws today; afterwards it passes over the first item, rejects the second because true is not false, and returns nil. With Items null, both getters throw today and both return nil afterwards.

The fix for the first cause is OfType in place of Cast. It yields only the items that really are ObjectElement, keeps their order, and drops nulls as well, so one call covers both bad items. Catching the exception around the loop would be worse, because it would give nil for a list that does contain a valid interface further on. For the second cause I read Value?.Items once and return nil if it is null. The check for a count above zero is then unnecessary, since looping over an empty collection falls through to the same nil.

The two getter bodies differ only in the value they compare against, so the same repair would have to be written twice and kept in step. I prefer to put the search into one private method that takes the wanted bool, with each getter passing false or true. The comparison becomes isWlanValue == wlan, which for false and true gives exactly the two conditions there now. The method is private and carries no MoonSharpVisible attribute, so scripts should not gain a new member; that probably holds for the member cache too, but it is worth a quick check.

I leave the property lookup itself alone. The expression eth.Properties?["IsWlan"] with its null test stays as it is, and so does the requirement that the value be a bool, so an entry with the text "true" still matches neither side. Whether that indexer gives null or throws for a missing name depends on the collection type and still has to be checked, but this change does not affect it either way. Count also keeps counting every item, including those the lookups pass over, because it describes the list and not the usable entries.

For callers, the getter names and return types do not change. I know that an Add extension method accepts this user data type as its argument, and nothing about that is touched. The only visible difference is that some reads that used to throw now produce a result or nil. The top comment has to follow, since it should say that items which are not objects match neither property and that null items also lead to nil.

A test should pin down a stray item before a match, a stray item with no match, a null item, a null Items, and an empty list. It should also hold an ordinary list with two wireless entries, to show that the first one still wins, and an entry with a non-bool IsWlan, to show that it is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of network interface entries to MoonSharp scripts. Count is the number of items,
  * or 0 when the list or its items are null. Lan and Wlan each return, as a DynValue, the first
- * item whose IsWlan property holds bool false or true respectively. Items without IsWlan, or with
- * a non-bool value, match neither, and nil is returned when nothing matches.
+ * item whose IsWlan property holds bool false or true respectively. Items that are not objects,
+ * that lack IsWlan, or that hold a non-bool value match neither, though Count includes them. Nil
+ * is returned when nothing matches, or when the list or its items are null.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -29,17 +30,7 @@
         {
             get
             {
-                if (Value != null && Value.Items.Count > 0)
-                {
-                    foreach (var eth in Value.Items.Cast<Obdenix.Runtime.ObjectElement>())
-                    {
-                        var isWlan = eth.Properties?["IsWlan"];
-                        if (isWlan != null && isWlan.Value is bool isWlanValue && isWlanValue == false)
-                            return eth.ToDynValue();
-                    }
-                }
-
-                return DynValue.Nil;
+                return FindByWlan(false);
             }
         }
 
@@ -48,17 +39,7 @@
         {
             get
             {
-                if (Value != null && Value.Items.Count > 0)
-                {
-                    foreach (var eth in Value.Items.Cast<Obdenix.Runtime.ObjectElement>())
-                    {
-                        var isWlan = eth.Properties?["IsWlan"];
-                        if (isWlan != null && isWlan.Value is bool isWlanValue && isWlanValue)
-                            return eth.ToDynValue();
-                    }
-                }
-
-                return DynValue.Nil;
+                return FindByWlan(true);
             }
         }
 
@@ -70,5 +51,23 @@
             // key.
             return (GetType().Name);
         }
+
+        private DynValue FindByWlan(bool wlan)
+        {
+            var items = Value?.Items;
+            if (items == null)
+                return DynValue.Nil;
+
+            // OfType passes over null items and items that are not objects, so a stray item
+            // cannot hide a matching interface behind it.
+            foreach (var eth in items.OfType<Obdenix.Runtime.ObjectElement>())
+            {
+                var isWlan = eth.Properties?["IsWlan"];
+                if (isWlan != null && isWlan.Value is bool isWlanValue && isWlanValue == wlan)
+                    return eth.ToDynValue();
+            }
+
+            return DynValue.Nil;
+        }
     }
 }
